The settings popup reacts late when a bridge drops its connection. With the Wi-Fi, Node or CRMX tab open, the tab and its button stay up until the next timed refresh, which can be about three seconds away, so the user keeps working on settings that no longer apply. The tab buttons should follow the bridge as soon as it announces a change that affects them, in both directions, without refreshing on every unrelated change. When the selected tab disappears, the popup should switch to Manage once and refresh it without interrupting its own refresh.

The popup decides which tab buttons to show in one place only, at the top of each round of the WorkerImpl loop. There it reads the connection state, the product key, CanWifi and the firmware check, works out showWifi, showNode and showCrmx, and assigns them to the three buttons. After that the loop refreshes the current tab and sleeps, 500 ms on tab 0 and 3000 ms on any other, as the summary at the top of the class says.

Between two rounds, the only bridge event that wakes the loop is BridgeChange.NODE_STATUS. BridgeRuntimeChangedHandler logs every change it receives and then drops all the others. A lost connection is exactly what turns all three conditions false, yet unless it happens to come with a node status change, nothing is re-evaluated until the sleep runs out. The tabs that depend on the connection are also the ones with the long sleep, so the delay is worst where it matters most.

Take a connected box that passes CanWifi but fails the firmware check, with the Wi-Fi tab selected. The last round computed showWifi true, showNode true and showCrmx false, and the loop has just gone to sleep for 3000 ms. The connection drops and the bridge raises some change other than NODE_STATUS. Today the handler does nothing, and the Wi-Fi tab stays selected with its button and the Node button visible for up to the remaining three seconds. With the new handler, the freshly computed visibility is false for all three, it differs from the stored true, true, false, and the pass restarts at once.

The second weakness is in the fallback itself. When the selected tab is about to be hidden, the loop calls ShowTab with MANAGE, and ShowTab assigns _tabRadioGroup.Value. By then TabRadioGroupValueChangedHandler is subscribed, so the assignment most likely raises it synchronously. That handler calls _tabs.ShowTab and then RestartWorker, which cancels the token of the very pass that is doing the fallback. Control then returns to ShowTab, which calls _tabs.ShowTab a second time.

So for a selected key equal to (int)BridgeContextPopupTabId.WIFI and showWifi false, the container is asked to show Manage twice, and the rest of the pass runs on a token that is already cancelled. A further pass is needed before Manage gets a proper refresh. With the new lines the same input gives one _tabs.ShowTab call and a token that is still live, so the pass that notices the loss also refreshes Manage. Since the fallback will now run promptly on every disconnect, I want it to be clean.

For the first part, the simplest idea is to call RestartWorker for every change. I reject it because the handler's filter exists for a reason: a bridge probably raises changes for many things, and restarting on each would cancel refreshes that are still useful. It could even feed itself if a refresh raises a change of its own. Comparing visibility avoids that, because a pass stores its answer in _shownTabs before applying it, and a repeated change with the same answer is ignored.

Another idea is to filter on a particular BridgeChange member for the connection state. The only member I can rely on from this code is NODE_STATUS, and a single member would not be enough in any case: the three flags also depend on the product key, on CanWifi and on the firmware check. Asking whether the result differs covers all of those inputs without a list of event names that has to be kept in step with them.

I also consider assigning the button visibility straight from the event handler. I do not know which thread Changed is raised on, and today the handler touches no views; it only logs and requests a restart. Keeping it that way means the views are still updated from the loop alone. The handler only reads bridge state and compares values, and RestartWorker does the same job it already does for node status.

The comparison needs one shared definition of the rules, or the handler and the loop will drift apart. I move them into GetTabVisibility, which returns a small record struct with Wifi, Node and Crmx, so equality comes for free. The rules themselves stay as they are: Wi-Fi needs a connected box that passes CanWifi, Node follows Wi-Fi, and CRMX needs a connected box with the newer firmware. The single ampersand in the CRMX condition becomes a double one, which gives the same value for these booleans.

Order matters in the loop. If _shownTabs were stored only after the buttons are assigned, a change arriving in between would be compared with the previous round's answer and could be wrongly ignored, for example when a bridge connects and drops again quickly. Storing it straight after computing it narrows that gap to almost nothing. Whatever slips through is still corrected by the next timed round, just as it is today.

For the fallback I use a _selectingTab flag that ShowTab sets around the assignment and clears in a finally block. The handler returns early while it is set, so ShowTab remains the only one to call _tabs.ShowTab for a selection made in code. Dropping the explicit _tabs.ShowTab call from ShowTab is not an option, because the constructor selects Manage before the handler is subscribed and would then show no tab. A tap by the user never goes through ShowTab, so it still switches the container and restarts the pass.

There is one visible trade-off. A connection that drops and returns within a single sleep can go unnoticed today, whereas now it moves the user to Manage, and nothing brings them back to the earlier tab when the bridge reconnects. That is the same fallback the popup already performs, only sooner, and it matches what the bridge reports. How promptly it happens during a running refresh depends on the tab honouring cancellation, which still has to be checked in the tabs; a tab that ignores it delays the switch until its refresh ends.

Callers are not affected. BridgeUserActions builds the popup from a bridge, and the tabs hold a reference to it and call LegacyHandler; the constructor's signature and that method keep their shape. Everything I introduce is private to the class. The summary at the top must change, though, because NODE_STATUS is the only bridge change it names as cancelling the pass, and so must the comment in the change handler that says the same.

A test should pin down four things. With a non-Manage tab selected, a disconnect announced through a change other than NODE_STATUS should select Manage and hide the three buttons without waiting out the interval, and a reconnect should bring the buttons back equally fast. A change that leaves the three flags alone should not cancel the running pass, while NODE_STATUS still should. Finally, a fallback should make the container show Manage exactly once and should leave the pass's token uncancelled.

@@ -3,7 +3,8 @@
  * Done and, in developer mode, a legacy-menu button. While the popup is shown, Worker repeats
  * WorkerImpl passes. Each pass creates _cts, then loops: it sets which tab buttons are visible
  * from connection state, product and firmware, refreshes the current tab, and sleeps 500 ms on tab
- * 0 or 3000 ms otherwise. Switching tabs or a NODE_STATUS change cancels _cts, which ends the
+ * 0 or 3000 ms otherwise. When the user switches tabs, or the bridge reports a NODE_STATUS change
+ * or any change that alters which tab buttons belong on screen, _cts is cancelled, which ends the
  * pass, and the next one starts at once with a fresh token. OnAppearing starts the loop, and
  * OnDisappearing stops it by clearing _working and cancelling.
  */
@@ -40,6 +41,21 @@
     /// </summary>
     private bool _working;
     private bool _loopRunning;
+
+    /// <summary>
+    /// Which of the optional tab buttons are visible; Manage always is.
+    /// </summary>
+    private readonly record struct TabVisibility(bool Wifi, bool Node, bool Crmx);
+
+    /// <summary>
+    /// Visibility chosen by the latest WorkerImpl round; bridge changes are compared with it.
+    /// </summary>
+    private TabVisibility _shownTabs;
+
+    /// <summary>
+    /// True while ShowTab sets the radio group, so its ValueChanged is not taken for a user's tap.
+    /// </summary>
+    private bool _selectingTab;
 
     public BridgeContextPopup2(Bridge bridge) {
         Logger.Info(TAG, "", ".ctor");
@@ -132,8 +148,17 @@
         }
     }
 
+    /// <summary>
+    /// Selects a tab from code. Unlike a tap on a tab button, this does not cancel the running
+    /// pass.
+    /// </summary>
     private void ShowTab(BridgeContextPopupTabId index) {
-        _tabRadioGroup.Value = (int)index;
+        _selectingTab = true;
+        try {
+            _tabRadioGroup.Value = (int)index;
+        } finally {
+            _selectingTab = false;
+        }
         _tabs.ShowTab(_tabRadioGroup.Value);
     }
 
@@ -156,6 +181,8 @@
     /// </summary>
     private void TabRadioGroupValueChangedHandler(object sender, ValueChangedEventArgsT<int> changedEventArgs) {
         Logger.Info(TAG, "", "TabRadioGroupValueChangedHandler");
+        // ShowTab switches the container itself, and its caller may be the running pass.
+        if (_selectingTab) return;
         var index = changedEventArgs.NewValue;
         _tabs.ShowTab(index);
         RestartWorker();
@@ -212,35 +239,27 @@
             _cts = new CancellationTokenSource();
             do {
                 // update tab vis
-                var connected = _bridge.Runtime.State == BridgeState.Connected;
-                var isBox = ProductId.IsBox(_bridge.Runtime.ProdKey);
-                var newFw = BridgeData.Current.CheckFirmwareVersion_5_12_0();
-                // Example: a connected box that passes CanWifi, but for which
-                // CheckFirmwareVersion_5_12_0 returns false, shows Wi-Fi and Node and hides CRMX;
-                // once disconnected, only Manage stays visible.
-                var showWifi = connected && isBox && _bridge.CanWifi();
-                var showNode = showWifi; // using showWifi as SW version guard
-                var showCrmx = connected & isBox && newFw;
-
-                var currentKey = _tabRadioGroup.Value;
+                // Stored before it is applied, so a bridge change raised from here on is compared
+                // with what this round is about to show.
+                var visibility = GetTabVisibility();
+                _shownTabs = visibility;
 
                 // A selected tab that is about to be hidden falls back to Manage before its button
-                // is hidden.
-                var mustResetTab = false;
-                if (!showWifi && currentKey == (int)BridgeContextPopupTabId.WIFI)
-                    mustResetTab = true;
-                else if (!showNode && currentKey == (int)BridgeContextPopupTabId.NODE)
-                    mustResetTab = true;
-                else if (!showCrmx && currentKey == (int)BridgeContextPopupTabId.CRMX) 
-                    mustResetTab = true;
-
-                if (mustResetTab) 
+                // is hidden. ShowTab leaves _cts alone, so this same round refreshes Manage.
+                var selectedTab = (BridgeContextPopupTabId)_tabRadioGroup.Value;
+                var mustResetTab = selectedTab switch {
+                    BridgeContextPopupTabId.WIFI => !visibility.Wifi,
+                    BridgeContextPopupTabId.NODE => !visibility.Node,
+                    BridgeContextPopupTabId.CRMX => !visibility.Crmx,
+                    _ => false
+                };
+
+                if (mustResetTab)
                     ShowTab(BridgeContextPopupTabId.MANAGE);
-                
-
-                _wifiButton.IsVisible = showWifi;
-                _nodeButton.IsVisible = showNode;
-                _crmxButton.IsVisible = showCrmx;
+
+                _wifiButton.IsVisible = visibility.Wifi;
+                _nodeButton.IsVisible = visibility.Node;
+                _crmxButton.IsVisible = visibility.Crmx;
                 
         
                 
@@ -291,11 +310,30 @@
         SelmerelNavigation.Current.ClosePopup(this);
     }
 
+    /// <summary>
+    /// Works out from the bridge's present state which tab buttons belong on screen; touches no
+    /// views.
+    /// </summary>
+    private TabVisibility GetTabVisibility() {
+        var connected = _bridge.Runtime.State == BridgeState.Connected;
+        var isBox = ProductId.IsBox(_bridge.Runtime.ProdKey);
+        var newFw = BridgeData.Current.CheckFirmwareVersion_5_12_0();
+        // Example: a connected box that passes CanWifi, but for which
+        // CheckFirmwareVersion_5_12_0 returns false, shows Wi-Fi and Node and hides CRMX;
+        // once disconnected, only Manage stays visible.
+        var showWifi = connected && isBox && _bridge.CanWifi();
+        var showNode = showWifi; // using showWifi as SW version guard
+        var showCrmx = connected && isBox && newFw;
+        return new TabVisibility(showWifi, showNode, showCrmx);
+    }
+
     private void BridgeRuntimeChangedHandler(BridgeChange change) {
         Logger.Info(TAG, $"change:{change}", "BridgeRuntimeChangedHandler");
-        // Only node-status changes restart the pass, refreshing the current tab without waiting
-        // out the delay.
-        if (change == BridgeChange.NODE_STATUS) RestartWorker();
+        // Node-status changes, and changes that show or hide a tab button, restart the pass
+        // without waiting out the delay. The views are left to the pass; other changes wait for
+        // the next round.
+        if (change == BridgeChange.NODE_STATUS || GetTabVisibility() != _shownTabs)
+            RestartWorker();
     }
 
     void INavigationBridgeElement.OnMessage() {
